The negated array types give the wrong answer. NotMatchAll yields 1 only when every enabled child yields 0, which is really "none match". NotMatchAny yields 1 as soon as any child yields 0, which is really "not all match". In effect the two are swapped. Their results for an array with no enabled children are also the opposite of a true negation. A filter built with either Not type in the filter form therefore keeps the wrong records. NotMatchAll should be the exact inverse of MatchAll, and NotMatchAny the exact inverse of MatchAny, including for empty arrays.

The emitter short-circuits. Each enabled child pushes a 1 or 0, and a branch chosen by `type` consumes it at once. After the loop, a second switch decides whether control falls into the `l_true` block, which pushes 1, or jumps to `l_false`, which pushes 0. MatchAll and MatchAny are right. MatchAll leaves for `l_false` on the first 0 and otherwise falls into true. MatchAny leaves for `l_true` on the first 1 and otherwise jumps to false.

The two negated forms are wrong. For NotMatchAll the loop emits `Brtrue l_false` and nothing follows after the loop, so the result is 1 only when no child yielded 1. The case comment says exactly that: "true only when every enabled child yields 0". That is the negation of MatchAny, not of MatchAll. For NotMatchAny the loop emits `Brfalse l_true`, followed by `Br l_false`, so any 0 makes the result 1. That is the negation of MatchAll. The comment's own example, children 1 then 0 giving 1, shows the mix-up: one of the children matched, so "not match any" has to be 0. The cause is that each Not case is coded as the inverse of the wrong plain case, and the header comment describing fall-through was written to match.

The empty case shows the same error. Under the current lines an array with no enabled children gives 1 for NotMatchAll and 0 for NotMatchAny. MatchAll on nothing is vacuously 1, so its negation must be 0. MatchAny on nothing is 0, so its negation must be 1.

One fix the structure suggests is to emit the plain form and then invert the final constant with a compare against zero. I prefer to keep one short-circuit scheme and only change the branch targets. Each child result is still consumed right where it is pushed. The stack still ends holding a single constant, and no extra instructions run on every call. Swapping the two enum labels at the call site is not an option either. The form passes `this.dfat` straight through, and the names, not the IL, are what users pick.

For NotMatchAll the test may stop with a true answer as soon as a child yields 0, so the loop should emit `Brfalse l_true`. If every enabled child yields 1, control reaches the post-loop switch, which must jump to `l_false`. That makes NotMatchAll share the post-loop branch with MatchAny.

For NotMatchAny the test may stop with a false answer as soon as a child yields 1, so the loop should emit `Brtrue l_false`. If no child yields 1, control falls through into `l_true` exactly as MatchAll does, so NotMatchAny needs no post-loop branch.

Two worked examples. Children 1 then 0 under NotMatchAll: today the first child's 1 takes `Brtrue l_false`, giving 0. With the new branches the 1 passes `Brfalse`, the 0 takes it to `l_true`, and the result is 1, because not all matched. The same children under NotMatchAny: today the 1 passes, the 0 takes `Brfalse l_true`, giving 1. With the new branches the 1 takes `Brtrue l_false` and the result is 0, because one matched. With no enabled children, NotMatchAll goes from 1 to 0 and NotMatchAny goes from 0 to 1. Null and disabled children are still skipped before any branch is chosen, so they still do not count.

The stack stays balanced on every path. Each conditional branch pops the child's value. The fall-through paths reach `l_true` or the unconditional `Br l_false` with an empty stack, and both blocks push a single constant before `l_end`. Several comments become false and need mending: the header comment describing which types fall into true and what empty arrays yield, the two case comments including the 1-then-0 example, and the class summary, which should state that the Not forms are exact negations. This changes what callers observe for the two Not types, and that change is the point of the task. MatchAll and MatchAny emit the same IL as before.

A test should compile each of the four types over child sets {}, {1}, {0}, {1,1}, {1,0}, {0,1} and {0,0}, plus a set with a null or disabled child. It should assert that for every set NotMatchAll equals 1 minus MatchAll and NotMatchAny equals 1 minus MatchAny.

@@ -1,9 +1,10 @@
 /*
  * Emits IL that reduces child filters to a single 1 or 0 on the stack. Each enabled child pushes
  * its own result, and a branch chosen by the array type consumes it at once, so only the final
- * constant remains. If no child branches, MatchAll and NotMatchAll fall into the true block, while
- * MatchAny and NotMatchAny jump to false. An array with no enabled children therefore yields 1 for
- * the All forms and 0 for the Any forms.
+ * constant remains. If no child branches, MatchAll and NotMatchAny fall into the true block, while
+ * MatchAny and NotMatchAll jump to false. NotMatchAll is the exact negation of MatchAll and
+ * NotMatchAny the exact negation of MatchAny, so an array with no enabled children yields 1 for
+ * MatchAll and NotMatchAny, and 0 for MatchAny and NotMatchAll.
  */
 using System.Reflection.Emit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Combines child filters into one 1/0 result by short-circuit branches. Null and disabled
-    /// children emit nothing and do not count.
+    /// children emit nothing and do not count. The Not forms give the exact negation of the
+    /// corresponding plain forms.
     /// </summary>
     internal class DataFilterArray : DataFilter
     {
@@ -46,13 +48,14 @@
                             ilg.Emit(OpCodes.Brtrue, l_true);
                             break;
                         case DataFilterArrayType.NotMatchAll:
-                            // Result is true only when every enabled child yields 0.
-                            ilg.Emit(OpCodes.Brtrue, l_false);
+                            // Any child that yields 0 ends the test as true, since not every
+                            // child matched; for example, child results 1 then 0 give 1.
+                            ilg.Emit(OpCodes.Brfalse, l_true);
                             break;
                         case DataFilterArrayType.NotMatchAny:
-                            // Any child that yields 0 ends the test as true; for example, child
-                            // results 1 then 0 give 1.
-                            ilg.Emit(OpCodes.Brfalse, l_true);
+                            // Any child that yields 1 ends the test as false; the result is true
+                            // only when every enabled child yields 0.
+                            ilg.Emit(OpCodes.Brtrue, l_false);
                             break;
                     }
                 }
@@ -64,10 +67,13 @@
                     // Reached only when no child branched, so the result is 0.
                     ilg.Emit(OpCodes.Br, l_false);
                     break;
-                case DataFilterArrayType.NotMatchAny:
+                case DataFilterArrayType.NotMatchAll:
+                    // Reached only when every enabled child yielded 1, so the result is 0.
                     ilg.Emit(OpCodes.Br, l_false);
                     break;
             }
+
+            // MatchAll and NotMatchAny fall through into the true block when no child branched.
 
             ilg.MarkLabel(l_true);
             ilg.Emit(OpCodes.Ldc_I4_1);
